The row-withdrawal test only ever withdraws a row that the document has. Nothing tests a withdrawal that names a row outside the table, such as row 0 or a row after the last one. The test also looks at just one recorded withdrawal, so a surplus one would go unnoticed. Please cover row numbers just outside the table on both sides. Such a request must leave the confirmed rows as they were and put no withdrawal on record, and a proper withdrawal afterwards must still work. The correction history is only useful if it holds withdrawals that really happened.

The present test sends a single withdraw-row-confirmation request, with rowNumber fixed at 1, for a document that has two rows. That is the valid case, and its outcome is checked in the store once the engine is closed. No request names a row the document lacks, so the engine's behaviour on such a number is untested here. Row numbers count from 1, which makes an off-by-one in a caller an easy mistake to make.

The store check has a gap of its own. It selects after_json for every event of kind confirmation-withdrawn but reads it with ExecuteScalar, which returns only the first column of the first matching row. Any further events are ignored. If I only added bad requests ahead of the good one, a stray event could still slip past, depending on which row the query returns first, since the query sets no order. The two gaps therefore have to be closed together.

The useful numbers are the nearest ones on each side. The invoice's two item lines, 45.00 and 76.00, give rows 1 and 2, so 0 and 3 are the closest numbers that name nothing. Zero catches a caller or engine that counts from 0, and 3 catches a bound that is one too generous. Something like -1 or 50 would probably take the same paths, so I leave those out.

I want these attempts in the same run as the valid withdrawal, not in a test of their own. A separate test would repeat the whole setup: the saved job, the page, the processing and the correction. More importantly, staying in one run gives a stronger check. The valid withdrawal is sent against the very same confirmed document after the attempts on rows 0 and 3. The request carries that document as expectedDocument, so if an earlier attempt had altered it, the engine would probably refuse the valid one.

After each bad attempt I read the document again with batch-document and compare the raw text of its lineItems with that of the confirmed document. I compare the line items and not the whole answer because they hold the rows this test is about, and I don't want it to rest on unrelated parts of the answer. Reading back inside the loop means a failure points at the attempt that caused it, and it also shows that the engine still answers after a number it cannot use.

I deliberately don't pass the answers to the bad attempts through Result. Everywhere else in this test Result unwraps a successful answer, and a refusal probably has a different shape. How the engine words a refusal still has to be checked, and I'd rather not fix it here on a guess. The test pins what matters for the history: the rows don't change and nothing is recorded. The limit of this choice is that an engine which quietly ignored the request and reported success would also pass.

For the store I replace ExecuteScalar with a reader that collects every after_json value into a list, and Assert.Single then hands back the only entry. The query text stays as it is, and so does the final assertion that the first row lacks Verified while the second has it. The reader gets its own block so that it is closed as soon as the list is filled, before the assertions run.

Take row number 3. Today it is never sent, so the test passes whatever the engine would do with it. Suppose the engine wrongly wrote an event for it, with both rows still verified. With two events in the table, ExecuteScalar could return the one for row 1, the flags would read false and true, and the present check would pass. With the new reading the list holds two entries and Assert.Single fails. With a sound engine the list holds one entry, the flags are again false and true, and the test passes.

Row number 0 works the same way one step earlier. If the engine took it as the first row and cleared that row's confirmation, the lineItems read back would probably no longer match the confirmed ones, and the comparison in the loop would fail before the valid withdrawal is even sent. When nothing changes, the two texts match, the loop goes on to 3, and then row 1 is withdrawn as it is today.

The request body is now needed in two places with only the number differing, so I build it in one small private method that takes the expected document and the row number. It parses the document's text afresh on each call, which matters because a JsonNode that already has a parent can't be placed in a second object. The schema version stays 1. The opening description of the file, the remark about the page's two rows and the remark about ExecuteScalar would all be incomplete or wrong afterwards, so I bring them into line.

@@ -3,8 +3,9 @@
  * StandIns.Ocr and StandIns.Readers merged into one dictionary. Each request goes through Ask, and
  * Result takes each answer's result. Every test saves the job from SaveJob, renders a page image
  * with ScannedPages, processes it and reads the stored document back with batch-document. The last
- * test also corrects and withdraws a row. It then closes the engine before opening its SQLite
- * store read-only to check the recorded event.
+ * test also confirms the rows, tries to withdraw rows that the document does not have and then
+ * withdraws one that it has. It then closes the engine before opening its SQLite store read-only
+ * to check that only the last of these withdrawals was recorded.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -110,8 +111,8 @@
         using (var engine = EngineProcess.Start(data, StandIns.Ocr.Concat(StandIns.Readers).ToDictionary()))
         {
             Result(engine.Ask(SaveJob()));
-            // With two item lines (45.00 + 76.00 = 121.00), the document has two rows to confirm
-            // and then withdraw.
+            // With two item lines (45.00 + 76.00 = 121.00), the document has rows 1 and 2 to
+            // confirm and then withdraw, and neither a row 0 nor a row 3.
             var page = ScannedPages.Png(Path.Combine(_folder, "invoice.png"), "INVOICE", "Acme Supplies Ltd", "Invoice No: INV-7",
                 "Description Qty Unit Price Amount", "Copy paper A4 10 4.50 45.00", "Toner cartridge 2 38.00 76.00", "Total: 121.00");
             // The saved document type is reparsed from its JSON text because a JsonNode that
@@ -133,14 +134,19 @@
             // The document is read again after the correction so that the withdrawal can name the
             // confirmed state as its expected document.
             var confirmed = Result(engine.Ask(Request(Job, "batch-document", batch, id)));
-            // Row numbers count from 1, so rowNumber 1 withdraws the first of the two rows.
-            Result(engine.Ask(Request(Job, "withdraw-row-confirmation", batch, null, new JsonObject
+            // Row numbers count from 1 and the document has two rows, so 0 and 3 are the nearest
+            // numbers that name no row. These answers do not go through Result, because the check
+            // is on what the engine keeps: each time the rows read back as they were confirmed.
+            foreach (var absent in new[] { 0, 3 })
             {
-                ["rowConfirmationWithdrawal"] = new JsonObject
-                {
-                    ["expectedDocument"] = JsonNode.Parse(confirmed.GetRawText()), ["rowNumber"] = 1, ["expectedSchemaVersion"] = 1,
-                },
-            })));
+                engine.Ask(Request(Job, "withdraw-row-confirmation", batch, null, Withdrawal(confirmed, absent)));
+                var unchanged = Result(engine.Ask(Request(Job, "batch-document", batch, id)));
+                Assert.Equal(confirmed.GetProperty("lineItems").GetRawText(), unchanged.GetProperty("lineItems").GetRawText());
+            }
+
+            // Row 1 is the first of the two rows. It is withdrawn against the same confirmed
+            // document, which still holds because the attempts above changed nothing.
+            Result(engine.Ask(Request(Job, "withdraw-row-confirmation", batch, null, Withdrawal(confirmed, 1))));
         }
 
         // Pooling is off, so disposing the connection closes the file and Dispose can then delete
@@ -151,11 +157,18 @@
         }.ToString());
         store.Open();
         using var command = store.CreateCommand();
-        // ExecuteScalar returns the first column of the first matching row, which is the document
-        // after the withdrawal as JSON text. Its first row reads false, and the second still
-        // carries the flag from the saved confirmation.
+        // Every withdrawal event is read, not only the first, so that an attempt on a row that the
+        // document does not have cannot leave an event unnoticed.
         command.CommandText = "SELECT after_json FROM correction_events WHERE kind = 'confirmation-withdrawn';";
-        var after = JsonNode.Parse((string)command.ExecuteScalar()!)!;
+        var recorded = new List<string>();
+        using (var events = command.ExecuteReader())
+        {
+            while (events.Read()) recorded.Add(events.GetString(0));
+        }
+
+        // The only event holds the document after the withdrawal as JSON text. Its first row reads
+        // false, and the second still carries the flag from the saved confirmation.
+        var after = JsonNode.Parse(Assert.Single(recorded))!;
         // An unconfirmed row is written without its Verified flag.
         Assert.Equal([false, true], after["LineItems"]!.AsArray().Select(row => row!["Verified"] is not null));
     }
@@ -166,4 +179,17 @@
     /// </summary>
     private static JsonObject SaveJob() =>
         Save(Job, [Field("f-number", "Invoice No", "text", 0), Field("f-lines", "Line Items", "line-items", 1)]);
+
+    /// <summary>
+    /// The part of a withdraw-row-confirmation request that names the row, counted from 1, and the
+    /// document as the withdrawal expects to find it. The document is parsed afresh on each call,
+    /// so one document can serve several requests.
+    /// </summary>
+    private static JsonObject Withdrawal(JsonElement expectedDocument, int rowNumber) => new()
+    {
+        ["rowConfirmationWithdrawal"] = new JsonObject
+        {
+            ["expectedDocument"] = JsonNode.Parse(expectedDocument.GetRawText()), ["rowNumber"] = rowNumber, ["expectedSchemaVersion"] = 1,
+        },
+    };
 }
